The player input initializer decides on its own, at scene start, whether to move a lone human player onto the keyboard and joystick 1 layout, and it says nothing about that decision. When a human ends up on the wrong controls, or keeps the inspector bindings unexpectedly, the console gives no clue. It does not show the player count it saw, which players it took for AI or human, which input it rewired, or why it left things alone. The console should record that decision in every case, and this logging must never throw, even when references are unassigned.

Awake reads scriptPlayTypeSelectionManager.sm_localPlayerCount and checks the m_ai flag on each referenced input's scriptPlayer. It rewires an input only when exactly one human sits outside player 1. Every other outcome is silent. That covers the early return when player 1 is the only human, a fall-through when two humans play or all players are AI, and a count outside two to four. The one outcome that does act, SetKeyboardControls, is silent too. The result is visible only when the controls feel wrong, and nothing in the console explains which branch ran.

The fix I want is a short trail in the console that answers three questions. What did the initializer see? What did it decide? Which input did it touch? The first answer belongs at the top of Awake, as one line with the local player count and a description of all four references. The second belongs inside each count block, in the return branches and in a new final else on each if/else-if chain. The third belongs at the start of SetKeyboardControls.

For the summary I add a small private helper that turns a scriptPlayerInput into text. It gives "unassigned" for a null reference and the object's name plus "(no scriptPlayer)" when the component is missing. Otherwise it gives the name plus "(AI)" or "(human)". The helper must not throw. The summary runs before any of the existing GetComponent chains, and the test scene adds this component with AddComponent and sets none of the serialized fields. Awake then runs at once with all four references null, so the summary reads "unassigned" four times and adds no exception. I compare with == null rather than with a null-conditional operator, because Unity overrides equality for destroyed objects and the file already leans on plain Unity calls.

I considered replacing the repeated GetComponent<scriptPlayer>().m_ai chains with a helper that logs and returns early when a reference is missing. That would be tidier. It would also change behaviour, because a missing reference in an active count block throws a NullReferenceException today. The logging should report the decision and leave the control flow alone. So every existing condition stays exactly as written, and the new lines only sit beside the decisions.

Each return branch logs that player 1 is the only human and that the inspector controls stay. Each new else branch logs, with the count, that no single human sits outside player 1. With two players that means both human or both AI. With three or four it covers several humans, all AI, or player 1 human alongside another human. These are normal setups, as the comment at the top of Awake says, so I use Debug.Log and not a warning. After the four-player block I add one check for counts below two or above four, which today skip every block without a word. The four-player return exits before that check, so the check never logs twice. Every other path reaches it too, and it logs only when the count is really out of range.

Inside SetKeyboardControls I log the name of the input being rewired and say that it moves to the keyboard and joystick 1 layout. The method is reached only after GetComponent has already succeeded on that same reference, so sPI is not null there. The name is enough to tell player 2 from player 3 in a scene.

Take an example with a count of 2, player 1 as AI and player 2 as human. Today player 2's input silently gets KeyCode.Joystick1Button0, "Joy1 - Axis3" and the rest. With the new lines the console first shows "2 local players" with player 1 as AI, player 2 as human and players 3 and 4 as unassigned or AI. Then it shows the rewiring line with player 2's object name. The bindings themselves are the same as before.

A second example is a count of 3 with players 1 and 2 both human and player 3 as AI. Today none of the three conditions match and nothing is written. With the change, the summary line shows the two humans and the new else writes that, among 3 local players, no single human sits outside player 1 and the inspector controls stay. That is exactly what someone needs when wondering why player 2 kept its inspector keys.

The comment about the four-player case no longer holds in full, since the summary also reads m_playerInput4 through the null-safe helper. The existing decision logic still needs all four references. No public field, key code or axis name changes, and the order of the assignments in SetKeyboardControls stays as it is, so the inputs read the same values in Start.

A test should pin down two things. With no references assigned and a count outside two to four, adding the component logs the summary and the out-of-range line and throws nothing. With a mocked AI setup where player 2 is the lone human, the rewiring line names player 2's object and the input's fields still hold the joystick 1 and keyboard values.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private void Awake ()
 	{
+		// Record what was seen before deciding, so a wrong control layout can be traced in the console.
+		Debug.Log("scriptPlayerInputInitializer: " + scriptPlayTypeSelectionManager.sm_localPlayerCount + " local players; player 1 "
+			+ DescribePlayer(m_playerInput1) + ", player 2 " + DescribePlayer(m_playerInput2)
+			+ ", player 3 " + DescribePlayer(m_playerInput3) + ", player 4 " + DescribePlayer(m_playerInput4));
+		
 		// Only the case of one human who is not player 1 is rewired, and that human gets the
 		// layout in SetKeyboardControls. A human player 1, several humans or no humans keep the
 		// inspector settings.
@@ -31,17 +36,23 @@
 		{
 			if (!m_playerInput1.GetComponent<scriptPlayer>().m_ai && m_playerInput2.GetComponent<scriptPlayer>().m_ai) // player 1 human, player 2 AI
 			{
+				Debug.Log("scriptPlayerInputInitializer: player 1 is the only human, keeping inspector controls");
 				return;
 			}
 			else if (m_playerInput1.GetComponent<scriptPlayer>().m_ai && !m_playerInput2.GetComponent<scriptPlayer>().m_ai) // player 1 AI, player 2 human
 			{
 				SetKeyboardControls(m_playerInput2);
 			}
+			else
+			{
+				Debug.Log("scriptPlayerInputInitializer: 2 local players without a single human outside player 1, keeping inspector controls");
+			}
 		}
 		if (scriptPlayTypeSelectionManager.sm_localPlayerCount == 3) // Human vs. Computer
 		{
 			if (!m_playerInput1.GetComponent<scriptPlayer>().m_ai && m_playerInput2.GetComponent<scriptPlayer>().m_ai && m_playerInput3.GetComponent<scriptPlayer>().m_ai) // player 1 is human
 			{
+				Debug.Log("scriptPlayerInputInitializer: player 1 is the only human, keeping inspector controls");
 				return;
 			}
 			else if (m_playerInput1.GetComponent<scriptPlayer>().m_ai && !m_playerInput2.GetComponent<scriptPlayer>().m_ai && m_playerInput3.GetComponent<scriptPlayer>().m_ai) // player 2 human
@@ -52,6 +63,10 @@
 			{
 				SetKeyboardControls(m_playerInput3);
 			}
+			else
+			{
+				Debug.Log("scriptPlayerInputInitializer: 3 local players without a single human outside player 1, keeping inspector controls");
+			}
 		}
 		// The four-player case needs all four references set, and m_playerInput4 is only read
 		// here.
@@ -59,6 +74,7 @@
 		{
 			if (!m_playerInput1.GetComponent<scriptPlayer>().m_ai && m_playerInput2.GetComponent<scriptPlayer>().m_ai && m_playerInput3.GetComponent<scriptPlayer>().m_ai && m_playerInput4.GetComponent<scriptPlayer>().m_ai) // player 1 is human
 			{
+				Debug.Log("scriptPlayerInputInitializer: player 1 is the only human, keeping inspector controls");
 				return;
 			}
 			else if (m_playerInput1.GetComponent<scriptPlayer>().m_ai && !m_playerInput2.GetComponent<scriptPlayer>().m_ai && m_playerInput3.GetComponent<scriptPlayer>().m_ai && m_playerInput4.GetComponent<scriptPlayer>().m_ai) // player 2 human
@@ -73,11 +89,38 @@
 			{
 				SetKeyboardControls(m_playerInput4);
 			}
+			else
+			{
+				Debug.Log("scriptPlayerInputInitializer: 4 local players without a single human outside player 1, keeping inspector controls");
+			}
 		}
+		if (scriptPlayTypeSelectionManager.sm_localPlayerCount < 2 || scriptPlayTypeSelectionManager.sm_localPlayerCount > 4)
+		{
+			Debug.Log("scriptPlayerInputInitializer: no rewiring for " + scriptPlayTypeSelectionManager.sm_localPlayerCount + " local players, keeping inspector controls");
+		}
+	}
+	
+	/// <summary>
+	/// Describes an input for the console. Never throws, so it is safe to call before the
+	/// references have been checked.
+	/// </summary>
+	private string DescribePlayer(scriptPlayerInput sPI)
+	{
+		if (sPI == null)
+		{
+			return "unassigned";
+		}
+		scriptPlayer player = sPI.GetComponent<scriptPlayer>();
+		if (player == null)
+		{
+			return sPI.name + " (no scriptPlayer)";
+		}
+		return sPI.name + (player.m_ai ? " (AI)" : " (human)");
 	}
 	
 	private void SetKeyboardControls(scriptPlayerInput sPI)
 	{
+		Debug.Log("scriptPlayerInputInitializer: rewiring " + sPI.name + " to the keyboard and joystick 1 layout");
 		// This is the base key for the button offsets, so the button map points at joystick 1's
 		// buttons.
 		sPI.m_keyBasePlayer = KeyCode.Joystick1Button0;
